Each kind of data page has one window, and that window is reused while it is open. Clicking a tag inside a record replaces what is on screen, and nothing leads back to the record the user came from. Reading along cross references therefore means finding every earlier record again by hand.

A data window should let the user go back and forward through the records opened in it, with Alt+Left and Alt+Right. Ctrl+H should offer those records to pick from, and the window title should show the position once there is more than one. Which page opens for which object type must stay the same.

ShowDataDialog picks a data page from the prefix of the type name and hands it to TopShow. TopShow looks the kind up in aTopData. If a page of that kind is open, it calls the page's XTopShow method with the new type and index, activates the window and returns. Otherwise it builds the page, stores it and shows it in a window.

The loss is in that reuse branch. The only thing aTopData keeps is the page element itself. The type and index live in the arguments and in the lambdas built for that one call, and once fShow has run nobody holds them. So the window knows what it shows now at best, and nothing here knows what it showed before. Tags lead from record to record through ActionTextAction, which makes this the normal way of reading and not a corner case.

Take a user who opens DGDrug at 12 and clicks a tag for DGDrug at 40. Today the second call finds the "DG" entry, calls XTopShowDrugData("DGDrug", 40) and activates the window. Record 12 is gone from the window, and the title is as it was. With the new lines the window holds DGDrug:12 and DGDrug:40, and its title ends in " (2/2)". Alt+Left shows 12 again and the title ends in " (1/2)"; Alt+Right returns to 40.

If the user is back at 12 and clicks a tag for 77, I drop 40 and append 77, so the list is 12 and 77 at position 2 of 2. That is what every browser does, and it keeps the order a plain line. Opening the record that is already current still calls the page's show method, as it does today, but adds no second entry. Otherwise repeated clicks on one tag would make Alt+Left appear dead.

To go back I need to show an old record from its type and index at any later time. The smallest step would be to keep the closure that TopShow already receives. That works, but the closure hides the type and index, which the Ctrl+H list and the duplicate check need, so they would have to travel beside it. I prefer to turn the if chain into a table of kinds, where creating and showing take the type and index as arguments. The trail then holds plain values, and each kind is described once for opening and for stepping.

The table has to keep the order of the chain. "DG" matches everything that "DGDrugPair", "DGDrugReason", "DGDrugUsage", "DGExpertP" and "DGSong" match, so it must stay last, and the first matching prefix wins through Find. A name that fits no prefix still does nothing. The titles are read through a function when a window opens, because that is when they are read today; reading them once at start could freeze a text that probably comes from resources.

Two kinds cut the prefix off before the page sees the name. PBPrescribePrescrip reaches the prescription page as "Prescrip" today, because Substring(11) removes "PBPrescribe", and DGDrugUsage names are treated the same way. I keep that cut inside the create and show lambdas of those two kinds and store the full name in the trail. Stepping back passes through the same lambda, so the page again receives "Prescrip", and the list can show the full name with its index in the Obj:idx form that the tags use.

For the keys I use the platform's own NavigationCommands.BrowseBack and BrowseForward and bind them on the window. Alt+Left and Alt+Right are their default gestures, and the back and forward buttons of a mouse arrive as the same commands. A key handler of my own would have to repeat that and would fight with controls that handle these keys themselves. Ctrl+H gets a command of its own, since the platform has none that fits. Its binding is available only when the window has shown more than one record.

A toolbar with two buttons would be easier to discover, but it would have to sit between the window and the page. The pages are only known as FrameworkElement here, and if one of them derives from the platform's Page class, it accepts nothing but a Window or a Frame as its parent. Keeping the page as direct content avoids that question. The position in the title gives the hint instead, and a context menu opened from code needs no room in the layout.

The trail belongs to the window. When the window closes, the entry leaves aTopData as it does now and the trail goes with it, so the next window of that kind starts fresh. I keep the page registered before the window is shown, because TopMDrugData reads aTopData and a page might ask for it while it loads. TopMDrugData itself changes only in that it takes the page out of the trail; it still gives null while no drug page is open.

In both directions the page shows the record first and the position moves afterwards. If a page throws while loading a record, the trail still points at the one before, and the title does not claim otherwise. I also limit a trail to 50 records and let the oldest fall out. The memory hardly matters, but a menu with hundreds of entries would be of no use.

Two things remain to be checked outside this code. If a page writes its own window title when it changes record, mine will replace it from the second record on; I take the title the window has right after it is shown as the base. If data pages keep a list of shown items themselves, a step back probably enters it like any other show. Neither breaks anything, but both are worth a look in the running program.

The constructor keeps its two string parameters, and App creates the window with a user and a password exactly as before. The table is filled right after InitializeComponent, ahead of the first Navigate, so no page can reach ShowDataDialog while it is empty. ShowDataDialog and TopMDrugData keep their signatures, so pages that call them need no change.

A test should pin down the trail first: 12, 40, back, 77 leaves 12 and 77; opening 77 again adds nothing; a step beyond either end changes neither position nor page; the fifty-first record pushes out the first. Next it should fix the choice of page: DGDrugPair names must reach the pair page and not the drug page, and a usage or prescription record must receive the shortened name both on opening and on going back. Closing a window and opening the same kind again should start with a title without a position.

@@ -6,6 +6,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using WelnoLio.CoreBT;
@@ -13,8 +14,8 @@
 namespace ChineseMDS
 {
     /// <summary>
-    /// The main window: logs in, opens the store, shows the pages in frameMain and holds what the
-    /// pages share (GlobalVarX.tp).
+    /// The main window: logs in, opens the store, shows the pages in frameMain and the data pages in
+    /// windows with a trail of their records, and holds what the pages share (GlobalVarX.tp).
     /// </summary>
     public partial class CHMain : Window
     {
@@ -37,13 +38,24 @@
         private string sStartUser;
         private string sStartPassword;
         /// <summary>
-        /// The data pages that ShowDataDialog has open, one window per kind, reused while open.
-        /// </summary>
-        private readonly Dictionary<string, FrameworkElement> aTopData = new Dictionary<string, FrameworkElement>();
+        /// The data pages that ShowDataDialog has open, one window per kind, reused while open, each
+        /// with the trail of the records it has shown.
+        /// </summary>
+        private readonly Dictionary<string, DataTrail> aTopData = new Dictionary<string, DataTrail>();
+        /// <summary>
+        /// The kinds of data pages, in the order in which ShowDataDialog tries them.
+        /// </summary>
+        private readonly List<DataKind> aDataKind = new List<DataKind>();
+        /// <summary>
+        /// Lists the records that a data window has shown (Ctrl+H).
+        /// </summary>
+        private static readonly RoutedCommand cmdTrailList = new RoutedCommand("TrailList", typeof(CHMain),
+            new InputGestureCollection { new KeyGesture(Key.H, ModifierKeys.Control) });
 
         public CHMain(string sUser, string sPassword)
         {
             InitializeComponent();
+            InitDataKinds();
             GlobalVarX.tp = this;
             sStartUser = sUser;
             sStartPassword = sPassword;
@@ -52,6 +64,42 @@
             MDUserRoleMgr.Init();
             EnableMenus(false);
             Navigate(new XFrontPageDisplay(), false, false);
+        }
+
+        /// <summary>
+        /// The data pages by object type. The first prefix that fits wins, so "DG" has to stay behind
+        /// the longer names that start with it. The usage and prescription pages get the name without
+        /// "DGDrugUsage" / "PBPrescribe".
+        /// </summary>
+        private void InitDataKinds()
+        {
+            AddDataKind("AC", () => RS_ChineseMDS.RS_mnuAcupunctureTree,
+                (s, i) => new AcupunctureData_Page(s, i), (p, s, i) => p.XTopShowAcupunctureData(s, i));
+            AddDataKind("DGDrugPair", () => RS_ChineseMDS.RS_mnuPairTree,
+                (s, i) => new PairData_Page(s, i), (p, s, i) => p.XTopShowPairData(s, i));
+            AddDataKind("DGDrugReason", () => RS_ChineseMDS.RS_mnuReasonTree,
+                (s, i) => new ReasonData_Page(s, i), (p, s, i) => p.XTopShowReasonData(s, i));
+            AddDataKind("DGDrugUsage", () => RS_ChineseMDS.RS_mnuUsageTree,
+                (s, i) => new UsageData_Page(s.Substring(11), i), (p, s, i) => p.XTopShowUsageData(s.Substring(11), i));
+            AddDataKind("DGExpertP", () => RS_ChineseMDS.RS_mnuExpertPTree,
+                (s, i) => new ExpertPData_Page(s, i), (p, s, i) => p.XTopShowExpertPData(s, i));
+            AddDataKind("DGSong", () => RS_ChineseMDS.RS_mnuSongTree,
+                (s, i) => new SongData_Page(s, i), (p, s, i) => p.XTopShowSongData(s, i));
+            AddDataKind("PBPrescribe", () => RS_ChineseMDS.RS_mnuPrescriptionTree,
+                (s, i) => new PrescriptionData_Page(s.Substring(11), i), (p, s, i) => p.XTopShowPrescriptionData(s.Substring(11), i));
+            AddDataKind("DG", () => RS_ChineseMDS.RS_mnuDrugTreeT,
+                (s, i) => new DrugData_Page(s, i), (p, s, i) => p.XTopShowDrugData(s, i));
+        }
+
+        private void AddDataKind<T>(string sPrefix, Func<string> fTitle, Func<string, int, T> fNew, Action<T, string, int> fShow) where T : FrameworkElement
+        {
+            aDataKind.Add(new DataKind
+            {
+                sPrefix = sPrefix,
+                fTitle = fTitle,
+                fNew = (s, i) => fNew(s, i),
+                fShow = (p, s, i) => fShow((T)p, s, i)
+            });
         }
 
         private void CHMain_Loaded(object sender, RoutedEventArgs e)
@@ -180,7 +228,8 @@
 
         /// <summary>
         /// The handler of every ActionText: a click on a tag "&lt;&lt;name@Obj:idx&gt;&gt;" opens the
-        /// data page of object Obj, record idx.
+        /// data page of object Obj, record idx. The window of that page can go back to the record it
+        /// showed before.
         /// </summary>
         public void ActionTextAction(string sObj, int iIdx)
         {
@@ -189,41 +238,82 @@
 
         /// <summary>
         /// Opens the data page for object type sType (a class name of Com.Torvilio such as "DGDrug" or
-        /// "PBPrescribePrescrip") at record iIdx; a page of that kind already open shows it instead.
-        /// The usage and prescription pages get the name without "DGDrugUsage" / "PBPrescribe".
+        /// "PBPrescribePrescrip") at record iIdx; a page of that kind already open shows it instead
+        /// and keeps the record before it in its trail. Other types are ignored.
         /// </summary>
         public void ShowDataDialog(string sType, int iIdx)
         {
-            if (sType.StartsWith("AC"))
-                TopShow("AC", RS_ChineseMDS.RS_mnuAcupunctureTree, () => new AcupunctureData_Page(sType, iIdx), p => p.XTopShowAcupunctureData(sType, iIdx));
-            else if (sType.StartsWith("DGDrugPair"))
-                TopShow("DGDrugPair", RS_ChineseMDS.RS_mnuPairTree, () => new PairData_Page(sType, iIdx), p => p.XTopShowPairData(sType, iIdx));
-            else if (sType.StartsWith("DGDrugReason"))
-                TopShow("DGDrugReason", RS_ChineseMDS.RS_mnuReasonTree, () => new ReasonData_Page(sType, iIdx), p => p.XTopShowReasonData(sType, iIdx));
-            else if (sType.StartsWith("DGDrugUsage"))
-                TopShow("DGDrugUsage", RS_ChineseMDS.RS_mnuUsageTree, () => new UsageData_Page(sType.Substring(11), iIdx), p => p.XTopShowUsageData(sType.Substring(11), iIdx));
-            else if (sType.StartsWith("DGExpertP"))
-                TopShow("DGExpertP", RS_ChineseMDS.RS_mnuExpertPTree, () => new ExpertPData_Page(sType, iIdx), p => p.XTopShowExpertPData(sType, iIdx));
-            else if (sType.StartsWith("DGSong"))
-                TopShow("DGSong", RS_ChineseMDS.RS_mnuSongTree, () => new SongData_Page(sType, iIdx), p => p.XTopShowSongData(sType, iIdx));
-            else if (sType.StartsWith("PBPrescribe"))
-                TopShow("PBPrescribe", RS_ChineseMDS.RS_mnuPrescriptionTree, () => new PrescriptionData_Page(sType.Substring(11), iIdx), p => p.XTopShowPrescriptionData(sType.Substring(11), iIdx));
-            else if (sType.StartsWith("DG"))
-                TopShow("DG", RS_ChineseMDS.RS_mnuDrugTreeT, () => new DrugData_Page(sType, iIdx), p => p.XTopShowDrugData(sType, iIdx));
-        }
-
-        private void TopShow<T>(string sKind, string sTitle, Func<T> fNew, Action<T> fShow) where T : FrameworkElement
-        {
-            FrameworkElement o;
-            if (aTopData.TryGetValue(sKind, out o))
-            {
-                fShow((T)o);
-                Window.GetWindow(o).Activate();
+            DataKind k = aDataKind.Find(x => sType.StartsWith(x.sPrefix));
+            if (k == null) return;
+            DataTrail t;
+            Window w;
+            if (aTopData.TryGetValue(k.sPrefix, out t))
+            {
+                k.fShow(t.page, sType, iIdx);
+                t.Add(sType, iIdx);
+                w = Window.GetWindow(t.page);
+                TrailTitle(w, t);
+                w.Activate();
                 return;
             }
-            o = fNew();
-            aTopData[sKind] = o;
-            ShowInWindow(o, sTitle).Closed += delegate { aTopData.Remove(sKind); };
+            t = new DataTrail(k, k.fNew(sType, iIdx));
+            t.Add(sType, iIdx);
+            aTopData[k.sPrefix] = t;
+            w = ShowInWindow(t.page, k.fTitle());
+            w.Closed += delegate { aTopData.Remove(k.sPrefix); };
+            TrailAttach(w, t);
+        }
+
+        /// <summary>
+        /// Gives data window w its keys: Alt+Left and Alt+Right (or the browse buttons of the mouse)
+        /// step through trail t, Ctrl+H lists it.
+        /// </summary>
+        private void TrailAttach(Window w, DataTrail t)
+        {
+            t.sTitle = w.Title;
+            w.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack,
+                (s, e) => TrailGo(w, t, t.Pos - 1),
+                (s, e) => e.CanExecute = t.CanGo(t.Pos - 1)));
+            w.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward,
+                (s, e) => TrailGo(w, t, t.Pos + 1),
+                (s, e) => e.CanExecute = t.CanGo(t.Pos + 1)));
+            w.CommandBindings.Add(new CommandBinding(cmdTrailList,
+                (s, e) => TrailMenu(w, t),
+                (s, e) => e.CanExecute = t.Count > 1));
+        }
+
+        private void TrailGo(Window w, DataTrail t, int i)
+        {
+            if (!t.CanGo(i)) return;
+            t.Go(i);
+            TrailTitle(w, t);
+        }
+
+        /// <summary>
+        /// Adds the position in the trail, such as " (2/3)", to the title once there is more than one
+        /// record.
+        /// </summary>
+        private void TrailTitle(Window w, DataTrail t)
+        {
+            if (t.Count > 1) w.Title = t.sTitle + " (" + (t.Pos + 1) + "/" + t.Count + ")";
+        }
+
+        /// <summary>
+        /// Lists the records of the trail, the latest first and the shown one checked; a click shows
+        /// the record.
+        /// </summary>
+        private void TrailMenu(Window w, DataTrail t)
+        {
+            ContextMenu m = new ContextMenu { PlacementTarget = w, Placement = PlacementMode.Center };
+            for (int i = t.Count - 1; i >= 0; i--)
+            {
+                int iGo = i;
+                // a single "_" would be taken for an access key
+                MenuItem mi = new MenuItem { Header = t.Label(i).Replace("_", "__"), IsChecked = i == t.Pos };
+                mi.Click += delegate { TrailGo(w, t, iGo); };
+                m.Items.Add(mi);
+            }
+            m.IsOpen = true;
         }
 
         /// <summary>
@@ -233,9 +323,9 @@
         {
             get
             {
-                FrameworkElement o;
-                aTopData.TryGetValue("DG", out o);
-                return o as DrugData_Page;
+                DataTrail t;
+                if (!aTopData.TryGetValue("DG", out t)) return null;
+                return t.page as DrugData_Page;
             }
         }
 
@@ -384,5 +474,91 @@
             if (Cure_Page.ctrl != null) Cure_Page.SetResult(sTcpResponse);
             if (CureEdit_Page.ctrl != null) CureEdit_Page.SetResult(sTcpResponse);
         }
+
+        /// <summary>
+        /// One kind of data page: the prefix of the object types it takes, the title of its window and
+        /// how a new page and an open page show a record (full type name, index).
+        /// </summary>
+        private class DataKind
+        {
+            public string sPrefix;
+            public Func<string> fTitle;
+            public Func<string, int, FrameworkElement> fNew;
+            public Action<FrameworkElement, string, int> fShow;
+        }
+
+        private class DataVisit
+        {
+            public string sType;
+            public int iIdx;
+        }
+
+        /// <summary>
+        /// An open data page and the records ShowDataDialog has shown in it, oldest first.
+        /// </summary>
+        private class DataTrail
+        {
+            /// <summary>
+            /// The oldest records fall out beyond this number.
+            /// </summary>
+            private const int iMaxVisit = 50;
+
+            public readonly DataKind kind;
+            public readonly FrameworkElement page;
+            /// <summary>
+            /// The title of the window without the position.
+            /// </summary>
+            public string sTitle = "";
+            private readonly List<DataVisit> aVisit = new List<DataVisit>();
+            private int iPos = -1;
+
+            public DataTrail(DataKind k, FrameworkElement p)
+            {
+                kind = k;
+                page = p;
+            }
+
+            public int Count
+            {
+                get { return aVisit.Count; }
+            }
+
+            public int Pos
+            {
+                get { return iPos; }
+            }
+
+            public string Label(int i)
+            {
+                return aVisit[i].sType + ":" + aVisit[i].iIdx;
+            }
+
+            /// <summary>
+            /// Puts a record behind the current one and drops those that followed it; the current
+            /// record itself is not added again.
+            /// </summary>
+            public void Add(string sType, int iIdx)
+            {
+                if (iPos >= 0 && aVisit[iPos].sType == sType && aVisit[iPos].iIdx == iIdx) return;
+                aVisit.RemoveRange(iPos + 1, aVisit.Count - iPos - 1);
+                aVisit.Add(new DataVisit { sType = sType, iIdx = iIdx });
+                if (aVisit.Count > iMaxVisit) aVisit.RemoveAt(0);
+                iPos = aVisit.Count - 1;
+            }
+
+            public bool CanGo(int i)
+            {
+                return i >= 0 && i < aVisit.Count && i != iPos;
+            }
+
+            /// <summary>
+            /// Shows record i of the trail; the position moves only after the page has shown it.
+            /// </summary>
+            public void Go(int i)
+            {
+                kind.fShow(page, aVisit[i].sType, aVisit[i].iIdx);
+                iPos = i;
+            }
+        }
     }
 }
